The file tests check each stage of an NC job on its own, mostly with a single sheet. Splitting, label transfer and publication are never run one after another on the same job, and the label test only inspects the second sheet it produces. Rollback is tested with just one replaced file before the failure.

I want coverage of a two-sheet job going all the way from the split program to the published files. I also want a failed publication of several sheets shown to restore every sheet, and a few existing cases tightened where they only check part of what they produce.

Today each stage is covered by its own isolated cases. The splitter test builds two blocks and checks their lines. It checks the two file name forms, the default "job(A3).nc" and the patterned "job_s12.tap". The label transfer test writes hand-made `job_s{sheet}.nc` sources and hand-made staged targets holding `OLD`. The publication tests push one staged file into one destination. Nothing shows that these pieces fit together. The splitter's patterned name is never fed to `NcLabelTransfer.SheetNumber`. A split block is never used as a label target. Label output is never handed to `Publication.CommitAsync`. A whole-job test is the main thing missing, and it can be written with only the calls these tests already make.

The join points are where I expect trouble. `NcBlockSplitter.FileName("job", n, ".nc", "_s{n}")` gives `job_s{n}.nc`, because the existing assertion shows `{n}` replaced by the sheet number. `NcLabelTransfer.SheetNumber` with the default `SourceFilePattern` reads `job_s3` style names back as the number and ignores the folder. So a source named through the splitter's pattern should map back to its own sheet. I assert that for both sheets inside the new test, so a change to either side's naming convention breaks this test and not just a label run. Likewise the default target name `FileName("job", n, ".nc")` is the `job(A n).nc` form the publication test already expects in the backup folder.

For the program I reuse the shape of the first split test, with a leading `%` outside every block, `O` as the start marker and `M30` as the end. Each block also carries a `[PARAMETRI01]` section with a placeholder label. The placeholder cannot be `OLD`, as in the hand-made targets. A start marker of `O` probably matches any line beginning with that letter, so `OLD` would open a block of its own and the split would refuse the count. `PLACEHOLDER` starts with P and avoids that, and a short comment records why.

A split block has to become a file before label transfer can read it. The blocks are line collections and carry no line ends. I join them with `\n` and a trailing `\n` in a small helper, because `File.WriteAllLines` would use the platform newline. On Windows that would put CR bytes into the expected text. The label test keeps CR on purpose as a source detail, and I don't want it leaking into targets. With that helper, block 2 is written as "O2 (SHEET 2)\n[PARAMETRI01]\nPLACEHOLDER\n%\nG0 X5\nM30\n". The source for sheet 2 holds "LABEL 2\n" in its section. The existing case shows only the section between the marker line and `%` is swapped, so the published file should read "O2 (SHEET 2)\n[PARAMETRI01]\nLABEL 2\n%\nG0 X5\nM30\n". Sheet 1 gives the same shape with `G0 X0`.

To apply the replacements I write each `Content` back over the staged file for its sheet, indexed by `SheetNumber - 1`. The test keeps the staged paths itself, so it needs no accessor on `PublicationFile` beyond the constructor already used. Each destination starts out holding "old 1" or "old 2". That way the commit must back both up, and I assert the backup folder has both old texts under their `job(A n).nc` names, as the single-file test does for one. `PublishedFiles` should equal the destinations in the order given. I pass the targets as a spread collection expression, so the call compiles whatever list type `CommitAsync` takes, like the existing calls that pass literal collections.

The second new case extends rollback to several sheets. The present rollback test replaces only `a.nc` before the blocked `b.nc` fails. A rollback that restores only the last file touched, or only the first, would pass it. I publish three sheets with existing destinations, "old 1" to "old 3", then a fourth entry beneath a file named `blocker`. That fourth write fails the same way the current test's second entry does. Afterwards all three destinations must read their old text again, and the single manifest under the backup root must say recovered. For the failing entry's staged path I reuse the first sheet's staged file. I don't reach into the `PublicationFile` record for it.

I considered a retry after the failure, to check that the same staged files then publish cleanly. I decided against it. Whether a failed commit leaves the staged files in place is not something these tests establish, and a retry would rest on that guess. The multi-sheet restore is the part that matters.

The remaining changes tighten existing cases without loosening any check. The label test asserts only `replacements[1]`. I add the matching content and `Assert.Same` checks for `replacements[0]`, whose expected bytes are "O1\n[PARAMETRI01]\nLABEL 1\r\n%\nM30\n". The test comment already says replacements are paired with the target for their sheet. I also pass the sources in reverse order and expect the same sheet order and the same content for sheet 2. That order should come from the number in each source name, not from the list position.

In the split test, the comment claims markers match regardless of letter case, but only the end marker is tried in lower case. So I also split with a start marker of `o` and expect the same blocks. I add `FileName("job", 1, ".nc", "_s{n}")` giving "job_s1.nc", which is the exact form the new whole-job test depends on. In the refusal test, two blocks for one sheet is a mismatch too, not just two for three. I extend that case and its comment to say so.

In the publication test, the backup's `job.ard` is only checked to exist. The snapshot helper writes "drawing", so I keep the existence check and also compare the contents. A backup that copied an empty or wrong file would pass the existence check alone. In the rollback test I add two checks. The blocker file must still hold its text after the failure. And after the duplicate-destination and missing-staged refusals, `a.nc` must still read "old". Both refusals look like up-front validation, so neither should touch a destination.

In the snapshot test, snapshotting the edited source again into a separate session folder should copy "drawing, edited" and then verify cleanly. That shows the failed verification comes from comparing against the earlier snapshot and not from the file itself. I use a second folder, `session2`, so the closing `Assert.Single` over `session` still holds. In the project round trip, only `Paths[3]` is compared. I add a comparison of the full path id sequence, so a loader that drops or reorders paths is caught.

The header comment gets one sentence for the two new cases. Every other comment I touch is changed only where the new assertions would otherwise make it incomplete. The helper that joins lines sits beside the existing `Snapshot` helper and follows its style, a static method with a short comment.

@@ -3,7 +3,9 @@
  * the files, copying label sections from per-sheet sources into staged outputs, and publishing
  * staged files with backup and rollback. It also covers snapshotting the source drawing and saving
  * and loading a project. Refusals surface as PlanException, and its Code is compared where the
- * expected code is known. Fixtures supplies the temp folders and sample documents.
+ * expected code is known. Fixtures supplies the temp folders and sample documents. One case runs a
+ * whole two-sheet job through splitting, label transfer and publication, and another shows that a
+ * failed publication of several sheets restores every one of them.
  */
 using System.Text;
 using System.Text.Json;
@@ -25,10 +27,13 @@
 
         Assert.Equal(["O1 (SHEET 1)", "G0 X0", "M30"], blocks[0]);
         Assert.Equal(["O2 (SHEET 2)", "G0 X5", "M30"], blocks[1]);
+        // The start marker ignores letter case too: o starts blocks at O1 and O2.
+        Assert.Equal(blocks, NcBlockSplitter.Split(lines, "o", "M30", 2));
         // The default name adds (A n) after the job name, while a given pattern replaces {n} with
         // the sheet number.
         Assert.Equal("job(A3).nc", NcBlockSplitter.FileName("job", 3, ".nc"));
         Assert.Equal("job_s12.tap", NcBlockSplitter.FileName("job", 12, ".tap", "_s{n}"));
+        Assert.Equal("job_s1.nc", NcBlockSplitter.FileName("job", 1, ".nc", "_s{n}"));
     }
 
     [Fact]
@@ -38,8 +43,9 @@
 
         // With only a start marker each block runs to the next start.
         Assert.Equal(2, NcBlockSplitter.Split(lines, "O", null, 2).Count);
-        // Two blocks for three sheets is a count mismatch.
+        // Two blocks for three sheets, or for one, is a count mismatch.
         Assert.Throws<PlanException>(() => NcBlockSplitter.Split(lines, "O", null, 3));
+        Assert.Throws<PlanException>(() => NcBlockSplitter.Split(lines, "O", null, 1));
         // Blank markers give no block boundaries.
         Assert.Throws<PlanException>(() => NcBlockSplitter.Split(lines, " ", "", 1));
         // Sheet 0 is refused, and so are the suffix patterns {a}{b} and /{a}, neither of which
@@ -77,6 +83,13 @@
         // compared through Latin1.
         Assert.Equal("O1\n[PARAMETRI01]\nLABEL 2\r\n%\nM30\n", Encoding.Latin1.GetString(replacements[1].Content));
         Assert.Same(targets[1], replacements[1].Target);
+        Assert.Equal("O1\n[PARAMETRI01]\nLABEL 1\r\n%\nM30\n", Encoding.Latin1.GetString(replacements[0].Content));
+        Assert.Same(targets[0], replacements[0].Target);
+        // Sources listed out of order are matched by the sheet number in their names, so the
+        // result is the same.
+        var reversed = await NcLabelTransfer.PrepareAsync(profile, sources.AsEnumerable().Reverse().ToList(), targets, 2);
+        Assert.Equal([1, 2], reversed.Select(r => r.SheetNumber));
+        Assert.Equal(replacements[1].Content, reversed[1].Content);
         // The default profile is disabled and prepares nothing.
         Assert.Empty(await NcLabelTransfer.PrepareAsync(new NcLabelSettings(), sources, targets, 2));
     }
@@ -126,6 +139,7 @@
         Assert.Equal("new", File.ReadAllText(destination));
         Assert.Equal("old", File.ReadAllText(Path.Combine(result.BackupDirectory, "job(A1).nc")));
         Assert.True(File.Exists(Path.Combine(result.BackupDirectory, "job.ard")));
+        Assert.Equal("drawing", File.ReadAllText(Path.Combine(result.BackupDirectory, "job.ard")));
         Assert.Contains("published", File.ReadAllText(Path.Combine(result.BackupDirectory, "manifest.json")));
         // The NC folder name is the drawing's stem plus " NC" under the given base, whatever
         // folder the drawing sits in.
@@ -156,12 +170,16 @@
         Assert.Equal("old", File.ReadAllText(first));
         var manifest = Directory.GetFiles(backup, "manifest.json", SearchOption.AllDirectories).Single();
         Assert.Contains("recovered", File.ReadAllText(manifest));
+        // The blocker itself is left as it was.
+        Assert.Equal("a file where a folder must go", File.ReadAllText(blocker));
         // Two entries for one destination are refused with NcOutput, and a missing staged file
         // with NcValidation.
         Assert.Equal("NcOutput", (await Assert.ThrowsAsync<PlanException>(() => Publication.CommitAsync(snapshot,
             [new PublicationFile(staged, first), new PublicationFile(staged, first)], backup))).Code);
         Assert.Equal("NcValidation", (await Assert.ThrowsAsync<PlanException>(() => Publication.CommitAsync(snapshot,
             [new PublicationFile(Path.Combine(folder, "missing.nc"), first)], backup))).Code);
+        // Neither refusal touches the destination.
+        Assert.Equal("old", File.ReadAllText(first));
     }
 
     [Fact]
@@ -177,6 +195,11 @@
         // Editing the source after the snapshot makes verification fail.
         File.WriteAllText(snapshot.SourcePath, "drawing, edited");
         await Assert.ThrowsAsync<PlanException>(() => snapshot.VerifySourceAsync());
+        // A fresh snapshot of the edited source, in its own session folder, copies the new
+        // contents and verifies.
+        var again = await SourceSnapshot.CreateAsync(snapshot.SourcePath, Path.Combine(folder, "session2"));
+        Assert.Equal("drawing, edited", File.ReadAllText(again.WorkingPath));
+        await again.VerifySourceAsync();
 
         var other = Path.Combine(folder, "job.dxf");
         File.WriteAllText(other, "x");
@@ -203,6 +226,7 @@
         Assert.Equal(document.Selection.Order, loaded.Selection.Order);
         Assert.Equal("c2", loaded.Selection.Starts["p1"]);
         Assert.Equal(document.Paths[3].Starts, loaded.Paths[3].Starts);
+        Assert.Equal(document.Paths.Select(p => p.Id), loaded.Paths.Select(p => p.Id));
         // No .tmp file remains beside the project after saving.
         Assert.Empty(Directory.GetFiles(folder, "*.tmp"));
 
@@ -220,6 +244,104 @@
         await Assert.ThrowsAsync<PlanException>(() => DocumentStore.LoadAsync(file));
     }
 
+    [Fact]
+    public async Task A_split_program_gets_its_labels_and_is_published_sheet_by_sheet()
+    {
+        var folder = TempDirectory();
+        var snapshot = await Snapshot(folder);
+        var output = Publication.ProjectNcDirectory(Path.Combine(folder, "nc"), snapshot.SourcePath);
+        Directory.CreateDirectory(output);
+        var profile = new NcLabelSettings(Enabled: true);
+        // Each sheet carries a PLACEHOLDER label. PLACEHOLDER does not start with O, so it opens
+        // no block of its own.
+        string[] program =
+        [
+            "%",
+            "O1 (SHEET 1)", "[PARAMETRI01]", "PLACEHOLDER", "%", "G0 X0", "M30",
+            "O2 (SHEET 2)", "[PARAMETRI01]", "PLACEHOLDER", "%", "G0 X5", "M30",
+        ];
+        var blocks = NcBlockSplitter.Split(program, "O", "M30", 2);
+
+        var sources = new List<string>();
+        var staged = new List<string>();
+        var targets = new List<PublicationFile>();
+        var destinations = new List<string>();
+        for (var sheet = 1; sheet <= 2; sheet++)
+        {
+            // Label sources are named with the _s{n} pattern, which the default source pattern
+            // reads back as the same sheet number.
+            var source = Path.Combine(folder, NcBlockSplitter.FileName("job", sheet, ".nc", "_s{n}"));
+            Assert.Equal(sheet, NcLabelTransfer.SheetNumber(source, profile.SourceFilePattern));
+            File.WriteAllText(source, $"G0\n[PARAMETRI01]\nLABEL {sheet}\n%\nM30\n");
+            sources.Add(source);
+            var block = Path.Combine(folder, $"block{sheet}.nc");
+            File.WriteAllText(block, Text(blocks[sheet - 1]));
+            staged.Add(block);
+            // Each destination already holds old text, so the commit backs up both sheets.
+            var destination = Path.Combine(output, NcBlockSplitter.FileName("job", sheet, ".nc"));
+            File.WriteAllText(destination, $"old {sheet}");
+            destinations.Add(destination);
+            targets.Add(new PublicationFile(block, destination));
+        }
+
+        var replacements = await NcLabelTransfer.PrepareAsync(profile, sources, targets, 2);
+        foreach (var replacement in replacements)
+        {
+            File.WriteAllBytes(staged[replacement.SheetNumber - 1], replacement.Content);
+        }
+        await snapshot.VerifySourceAsync();
+        var result = await Publication.CommitAsync(snapshot, [.. targets], Path.Combine(folder, "backup"));
+
+        // Each published sheet is its own block with the placeholder swapped for its label.
+        string[] expected =
+        [
+            "O1 (SHEET 1)\n[PARAMETRI01]\nLABEL 1\n%\nG0 X0\nM30\n",
+            "O2 (SHEET 2)\n[PARAMETRI01]\nLABEL 2\n%\nG0 X5\nM30\n",
+        ];
+        Assert.Equal(destinations, result.PublishedFiles);
+        for (var sheet = 1; sheet <= 2; sheet++)
+        {
+            Assert.Equal(expected[sheet - 1], File.ReadAllText(destinations[sheet - 1]));
+            Assert.Equal($"old {sheet}", File.ReadAllText(Path.Combine(result.BackupDirectory, $"job(A{sheet}).nc")));
+        }
+        Assert.Contains("published", File.ReadAllText(Path.Combine(result.BackupDirectory, "manifest.json")));
+    }
+
+    [Fact]
+    public async Task A_failed_publication_restores_every_sheet_already_replaced()
+    {
+        var folder = TempDirectory();
+        var snapshot = await Snapshot(folder);
+        var output = Path.Combine(folder, "out");
+        Directory.CreateDirectory(output);
+        var files = new List<PublicationFile>();
+        var destinations = new List<string>();
+        for (var sheet = 1; sheet <= 3; sheet++)
+        {
+            var destination = Path.Combine(output, NcBlockSplitter.FileName("job", sheet, ".nc"));
+            File.WriteAllText(destination, $"old {sheet}");
+            destinations.Add(destination);
+            var staged = Path.Combine(folder, $"staged{sheet}.nc");
+            File.WriteAllText(staged, $"new {sheet}");
+            files.Add(new PublicationFile(staged, destination));
+        }
+        // The fourth entry goes beneath a file, so it fails after the three sheets before it.
+        var blocker = Path.Combine(folder, "blocker");
+        File.WriteAllText(blocker, "a file where a folder must go");
+        files.Add(new PublicationFile(Path.Combine(folder, "staged1.nc"), Path.Combine(blocker, "job(A4).nc")));
+        var backup = Path.Combine(folder, "backup");
+
+        await Assert.ThrowsAnyAsync<IOException>(() => Publication.CommitAsync(snapshot, [.. files], backup));
+
+        // Every sheet replaced before the failure reads its old text again.
+        for (var sheet = 1; sheet <= 3; sheet++)
+        {
+            Assert.Equal($"old {sheet}", File.ReadAllText(destinations[sheet - 1]));
+        }
+        var manifest = Directory.GetFiles(backup, "manifest.json", SearchOption.AllDirectories).Single();
+        Assert.Contains("recovered", File.ReadAllText(manifest));
+    }
+
     static async Task<SourceSnapshot> Snapshot(string folder)
     {
         // Writes job.ard with fixed contents and snapshots it into a session folder beside it.
@@ -227,4 +349,10 @@
         File.WriteAllText(source, "drawing");
         return await SourceSnapshot.CreateAsync(source, Path.Combine(folder, "session"));
     }
+
+    static string Text(IEnumerable<string> block)
+    {
+        // Joins a split block with LF line ends, whatever the platform newline is.
+        return string.Join("\n", block) + "\n";
+    }
 }
